The deployment context keeps the most severe level seen among the formatted messages of a session, but a single formatted message at TraceLevel.Off wipes that record. If an error has been traced and an Off message follows, MinimumTraceLevel goes back to Off, and the next informational or verbose message is then taken as the worst thing that happened. Off says nothing about severity, so it should never change what has been recorded. Once an error is traced, MinimumTraceLevel must stay at Error for the rest of the session. Every event must still be forwarded as it is today.

Trace treats MinimumTraceLevel as a running minimum over formatted messages, because in TraceLevel a smaller number is more severe: Error is 1, Warning 2, Info 3 and Verbose 4. Off is 0, and the code also uses it to mean that nothing has been recorded yet. The first check handles that meaning by taking over the event's level whenever the current value is Off. The second check lowers the value whenever it is greater than the event's level.

The trouble is that only the stored value gets the special treatment for Off. The incoming level goes straight into the second comparison, where 0 is less than every real level. An Off message therefore looks more severe than an error and replaces it. What makes this worse than one odd reading is that Off is also the starting state, so the context forgets its history and the next formatted message is accepted as if it were the first of the session.

Take the sequence Error, Off, Verbose. Under the present lines Error sets the value to 1. The Off message then finds 1 greater than 0 and sets it to 0. Verbose arrives, sees Off and sets the value to 4, so a session that had an error ends up recorded as Verbose. With the new lines Error sets 1, Off returns early, and Verbose is compared as 4 against 1 and changes nothing, so the final value is Error. The ordinary sequence Warning, Error, Verbose gives 2, 1, 1 both before and after, so normal sessions see no difference.

The smallest repair would be one more condition on the second check, so that it skips an event whose level is Off. That works, but it leaves the rule spread over two checks that each deal with Off for a different reason, which is how the gap arose. I prefer to move the whole decision into a small private method, RecordTraceLevel: it turns Off away first, then stores the level if nothing is recorded yet or if the new level is more severe. Trace then only decides which events count, and the reason for ignoring Off sits beside the check that does it.

I also consider a separate flag for whether anything has been recorded, leaving Off as an ordinary level. That would only confirm the wrong answer, since Off would still win every comparison. Making the stored value nullable would change the type that readers of MinimumTraceLevel get, for no gain. Keeping Off as the mark for nothing recorded is fine once no incoming message can write it over a real level.

The edge cases are few. A session whose formatted messages are all at Off still reports Off, as it does now. An Off message that comes first leaves the value at Off, and the next real level is taken, which is also today's outcome. Events that are not FormattedTraceMessage still do not touch the record. The call to options.WriteTrace stays outside the condition, so an Off message is still passed on like any other; only the bookkeeping changes. The null check on the argument is not involved.

Callers keep using Trace exactly as they do. PathResolver passes an UnresolvedPathEvent and DacDeployer passes a TraceMessage built from a computed message level, and neither needs to change. What does change is the value that MinimumTraceLevel gives after an Off message. Whatever reads it probably uses it to judge how badly a session went, so the corrected value should be what it expects, but those readers still have to be checked for any reliance on the reset. Two comments need attention as well: the one on the field says Off lasts until a formatted message is traced, which is too loose, and the file header should say that Off does not count.

A test should pin the Error, Off, Verbose sequence to Error, and Error followed by Off alone to Error as well. It should also cover Off followed by Warning giving Warning, an all-Off session giving Off, and Warning, Error, Verbose giving Error. One more assertion should confirm that the Off message still reaches the options' writer, so that nobody later silences it by moving the early return into Trace itself.

@@ -3,8 +3,9 @@
  * straight through to the DeploymentOptions the session was built with. A string-keyed bag stores
  * values; ReleaseResources disposes each disposable value and the lazily created tracer cache, and
  * the bag is unusable afterward. Trace forwards every event to the options' writer and records the
- * most severe level seen among formatted messages. The result summary and the resource index are
- * created with the context, the copy buffer and tracer cache on first use.
+ * most severe level seen among formatted messages; one at TraceLevel.Off does not count. The result
+ * summary and the resource index are created with the context, the copy buffer and tracer cache on
+ * first use.
  */
 namespace Deployment.Session
 {
@@ -31,7 +32,8 @@
     public class DeploymentContext
     {
         /// <summary>
-        /// Starts at the default enum value, TraceLevel.Off, until a formatted message is traced.
+        /// Starts at the default enum value, TraceLevel.Off, and stays there until a formatted
+        /// message with a level other than Off is traced. It never returns to Off after that.
         /// </summary>
         private TraceLevel minimumTraceLevel;
         private DeploymentOptions options;
@@ -314,21 +316,32 @@
             // Only formatted messages affect MinimumTraceLevel; other events are only forwarded.
             if (traceEvent is FormattedTraceMessage)
             {
-                if (this.MinimumTraceLevel == TraceLevel.Off)
-                {
-                    this.MinimumTraceLevel = traceEvent.Level;
-                }
-
-                // With Off as 0 and Error as 1, starting from Off, Warning sets the level to
-                // Warning, then Error lowers it to Error, and a later Verbose leaves it unchanged.
-                if (this.MinimumTraceLevel > traceEvent.Level)
-                {
-                    this.MinimumTraceLevel = traceEvent.Level;
-                }
+                this.RecordTraceLevel(traceEvent.Level);
             }
 
             // Every event is forwarded, whatever its level.
             this.options.WriteTrace(traceEvent);
+        }
+
+        /// <summary>
+        /// Keeps the most severe level seen so far in MinimumTraceLevel.
+        /// </summary>
+        private void RecordTraceLevel(TraceLevel level)
+        {
+            // Off is 0 and so sorts below Error, but it carries no severity. Storing it would erase
+            // the recorded level and let the next message start the record afresh.
+            if (level == TraceLevel.Off)
+            {
+                return;
+            }
+
+            // Here a stored Off means that nothing is recorded yet. Starting from it, Warning sets
+            // the level to Warning, then Error lowers it to Error, and a later Verbose leaves it
+            // unchanged.
+            if (this.MinimumTraceLevel == TraceLevel.Off || this.MinimumTraceLevel > level)
+            {
+                this.MinimumTraceLevel = level;
+            }
         }
 
         internal AccessControlList RequestHandler
